When the storage backend is not thread safe, calls wait in line for their turn, and callers of the storage wrapper cannot give up that wait. A user who abandons a search or load still has it queued, and it runs later for nobody. Callers should be able to cancel any project, file, search or storage-id call until the backend starts on it, including when the backend is thread safe. Copying a file into a caller's stream should also stop when cancelled. Started backend work is never interrupted. Existing calls and the one-hour waiting limit stay unchanged, and finished waits should leave no timers behind.

The private helper ThreadSafeCallAsync already has a cancellationToken parameter, but it is the last, optional one, and none of the public methods has a token in its signature. LoadProjectsAsync, SaveFileAsync, FindFilesAsync and the rest accept arguments such as an id, a filter, content or options, but no token. The support stops one level below the people who need it, and the branch in the helper that honours a supplied token has nothing to work with.

The wait matters because a backend that reports it is not thread safe gets one caller at a time. Suppose one call holds the semaphore for ten minutes and a second caller asks for FindFilesAsync, then loses interest after five seconds. Today the second call stays in line until the semaphore comes free or the one-hour limit fires, and in the first case it goes on to run a search nobody will read. Under the new lines the same caller cancels its token at five seconds, gets an OperationCanceledException then, and its search never reaches the backend.

There is a second weakness in the same few lines. For a default token the helper creates a CancellationTokenSource with a one-hour timeout, keeps only its Token and never disposes the source. Three quick calls on a free semaphore each finish their wait at once, yet leave three timers scheduled for the rest of the hour. On a busy installation that pile grows with every call. After the change the source lives in a using block around the wait, so those three calls leave none.

The third point is what happens to the one-hour limit once real tokens arrive. The present expression chooses either the timeout or the caller's token, never both. A caller who passes a token that is never cancelled would silently lose the limit and could wait forever. So I link the two: the wait ends on whichever comes first, the caller's token or one hour. With CancellationToken.None the linked source reduces to the plain one-hour limit, which is what existing callers get today.

I move the wait into its own small method, WaitForPersistentStorageAsync, because linking, disposing and choosing the right exception would bury the helper's main flow. When the wait is cancelled, the exception naturally carries the linked token, which the caller has never seen. Code that compares the exception's token with its own would then misjudge it. The method therefore calls ThrowIfCancellationRequested on the caller's token first and only rethrows the original when the one-hour limit was the cause.

The wait stays outside the try that follows it in the helper. That placement matters: a call that never got the semaphore must not go on to release it, or two callers could end up in the backend together. The new method cannot break this, since a successful WaitAsync is followed only by disposing the source, and a cancelled one always throws.

A thread-safe backend has no queue, and today the token is ignored on that path. If I left it so, an already cancelled token would stop a call on one backend and let it through on another, which would be hard to explain to callers. One ThrowIfCancellationRequested before the backend is called makes both paths agree: a token cancelled beforehand means the backend is not touched. With CancellationToken.None that check does nothing.

I deliberately do not try to interrupt a backend call that has begun. The backend methods are called here without a token, and widening that interface would reach into every implementation. It is also the safer promise for SaveFileAsync and DeleteFilesAsync: a write that has started is awaited to its end, so cancelling cannot make the caller return while the backend is still reading the stream. For SaveFileQueueAsync this matters doubly, since its memory stream is disposed as soon as the await completes.

LoadFileToStreamAsync is the one place where more is possible, because the copy into outputStream happens in this class and runs inside the locked call. A slow destination would hold up everybody else. Passing the token to CopyToAsync lets that copy stop. The overload that takes a token and exists on all the older frameworks also wants a buffer size, so I give it 81920, the platform's usual default. The price is that outputStream can be left partly written after cancellation, and the comments have to say so.

For the public surface I consider an optional trailing parameter, which would be shorter. It would still change the existing signatures: code passing storage.FileExists as a delegate that takes only an id would stop compiling, and already built callers would look for a method that is gone. Separate overloads with a required token avoid both. The current signatures remain and forward with CancellationToken.None, the same forwarding pattern the shorter LoadFileToStreamAsync probably already uses for its third argument.

The two deserializing loads need a different shape. Both end in params object[] ctorParams, so a token placed last would simply become another constructor argument, and a token passed there today is rightly treated as one. Their new overloads take the token first. No existing call can slide onto them, because its first argument is a Func<string> or a FileKeyAndVariation rather than a token. Forwarding hands over ctorParams as the array it already is, so a null or empty array arrives unchanged.

I also move the token to the front of ThreadSafeCallAsync and make it required. The helper is private, so nobody outside is affected, and a method that forgets to say which token it uses no longer compiles. With the optional parameter at the end it is easy to omit, and every call to the helper omits it. GetProjectStorageId benefits too, as it passes no log delegates and would otherwise need placeholders before the token or a named argument.

FileExists goes through LoadFileAsync, so it only has to hand its token on. SaveFileQueueAsync keeps its null check first, and serialization still happens before the token is looked at; a cancelled token there costs one wasted serialization but never a save. A cancelled call passes through the same failure path as any other exception, since both checks sit inside the helper's try, so I expect its trace to read as failed without new wording.

Tests should use a fake backend whose thread safety can be switched and whose calls can be held open. They should pin that a queued call cancelled mid-wait throws with the caller's own token and never reaches the backend, and that the next call still gets in afterwards, proving the semaphore count is intact. They should also pin that an already cancelled token stops both kinds of backend, that a started save completes despite cancellation, that a cancelled copy ends the load, and that a token given to the old deserializing signature as a constructor argument still arrives as one.

@@ -67,10 +67,38 @@
         }
 
         /// <summary>
+        /// Waits until the caller may enter a backend that is not thread safe. The wait ends with
+        /// OperationCanceledException when the caller's token is cancelled or after one hour,
+        /// whichever comes first. The semaphore is held only when this returns without throwing.
+        /// </summary>
+        private async Task WaitForPersistentStorageAsync(CancellationToken cancellationToken)
+        {
+            // Disposed as soon as the wait is over, so the timer does not stay scheduled for the
+            // rest of the hour.
+            using (var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                waitLimit.CancelAfter(TimeSpan.FromHours(1));
+
+                try
+                {
+                    await m_PersistentStorageSemaphoreSlim.WaitAsync(waitLimit.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // When the caller cancelled, the exception carries the caller's own token and
+                    // not the linked one, which the caller does not know.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs fnc, locking first when the backend needs it, and writes begin and end traces only
-        /// when logging is enabled and logBegin is given.
-        /// </summary>
-        private async Task<T> ThreadSafeCallAsync<T>(Func<Task<T>> fnc, Func<string> logBegin = null, Func<T, string> logEnd = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// when logging is enabled and logBegin is given. Cancelling the token prevents fnc from
+        /// being started. Once fnc runs, it is always awaited to its end.
+        /// </summary>
+        private async Task<T> ThreadSafeCallAsync<T>(CancellationToken cancellationToken, Func<Task<T>> fnc, Func<string> logBegin = null, Func<T, string> logEnd = null)
         {
             T result;
 
@@ -89,24 +117,18 @@
 
             try
             {
-                // Thread-safe backends are called directly, and the cancellation token is then
-                // unused.
+                // Thread-safe backends are called directly. There is no wait to cancel, so the
+                // token is checked once before the backend is entered.
                 if (m_PersistentStorage.IsThreadSafe)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     lValue = await fnc();
                 }
                 else
                 {
-                    //// set timeout to 1 hour when invalid cancellationToken
-                    var effectiveCancellationToken = cancellationToken == default(CancellationToken)
-                            ? new CancellationTokenSource(TimeSpan.FromHours(1)).Token
-                            : cancellationToken;
-                    // A default token is replaced by one that cancels after one hour, so a caller
-                    // waiting on a busy semaphore gives up with OperationCanceledException instead
-                    // of waiting forever. The token bounds only the wait, not fnc itself.
-                    cancellationToken = effectiveCancellationToken;
-
-                    await m_PersistentStorageSemaphoreSlim.WaitAsync(cancellationToken);
+                    // Stays outside the try below, so a call that gave up waiting does not release
+                    // a semaphore it never held.
+                    await WaitForPersistentStorageAsync(cancellationToken);
                     try
                     {
                         lValue = await fnc();
@@ -146,7 +168,13 @@
 
         public async Task<ProjectListMessage> LoadProjectsAsync(LoadProjectsOptions options = default(LoadProjectsOptions))
         {
-            return await ThreadSafeCallAsync(
+            return await LoadProjectsAsync(options, CancellationToken.None);
+        }
+
+        public async Task<ProjectListMessage> LoadProjectsAsync(LoadProjectsOptions options, CancellationToken cancellationToken)
+        {
+            return await ThreadSafeCallAsync(
+                cancellationToken,
                 async () =>
                 {
                     return await m_PersistentStorage.LoadProjectsAsync(options);
@@ -156,6 +184,15 @@
         }
 
         public async Task SaveFileQueueAsync(ScadaDataId id, IRalrovoSerializable obj, string @ns, string keyName, SaveFileOptions options = default(SaveFileOptions))
+        {
+            await SaveFileQueueAsync(id, obj, @ns, keyName, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling prevents a save that is still waiting. A save the backend has started is
+        /// completed.
+        /// </summary>
+        public async Task SaveFileQueueAsync(ScadaDataId id, IRalrovoSerializable obj, string @ns, string keyName, SaveFileOptions options, CancellationToken cancellationToken)
         {
             if (obj == null)
             {
@@ -173,6 +210,7 @@
                 // The stream is disposed once this await completes, so the backend must finish
                 // reading it before returning. The save result is discarded.
                 await ThreadSafeCallAsync(
+                    cancellationToken,
                     async () =>
                     {
                         return await m_PersistentStorage.SaveFileAsync(id, ms, options);
@@ -183,7 +221,17 @@
 
         public async Task<SaveFileResult> SaveFileAsync(ScadaDataId id, ScadaContentSave content, SaveFileOptions options = default(SaveFileOptions))
         {
-            return await ThreadSafeCallAsync(
+            return await SaveFileAsync(id, content, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling prevents a save that is still waiting. A save the backend has started is
+        /// completed.
+        /// </summary>
+        public async Task<SaveFileResult> SaveFileAsync(ScadaDataId id, ScadaContentSave content, SaveFileOptions options, CancellationToken cancellationToken)
+        {
+            return await ThreadSafeCallAsync(
+                cancellationToken,
                 async () =>
                 {
                     // The caller's stream is passed as it is, so its position and disposal stay
@@ -202,7 +250,17 @@
 
         public async Task<LoadFileResult> LoadFileToStreamAsync(ScadaDataId id, Stream outputStream, bool throwFileNotFound)
         {
-            return await ThreadSafeCallAsync(
+            return await LoadFileToStreamAsync(id, outputStream, throwFileNotFound, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling also stops the copy into outputStream, which may then hold only a part of the
+        /// file.
+        /// </summary>
+        public async Task<LoadFileResult> LoadFileToStreamAsync(ScadaDataId id, Stream outputStream, bool throwFileNotFound, CancellationToken cancellationToken)
+        {
+            return await ThreadSafeCallAsync(
+                cancellationToken,
                 async () =>
                 {
                     LoadFileResult result = await m_PersistentStorage.LoadFileAsync(id, default(LoadFileOptions));
@@ -218,7 +276,10 @@
                     // positioned after the copied bytes.
                     if (result.Exists && (result.File.FileStream != null))
                     {
-                        await result.File.FileStream.CopyToAsync(outputStream);
+                        // The copy runs while the semaphore may be held, so a cancelled caller with
+                        // a slow outputStream does not keep the others waiting. 81920 is the usual
+                        // default buffer size of CopyToAsync.
+                        await result.File.FileStream.CopyToAsync(outputStream, 81920, cancellationToken);
                     }
 
                     return result;
@@ -229,7 +290,13 @@
         
         public async Task<DateTime?> LoadFileLastChangeAsync(ScadaDataId id)
         {
-            return await ThreadSafeCallAsync(
+            return await LoadFileLastChangeAsync(id, CancellationToken.None);
+        }
+
+        public async Task<DateTime?> LoadFileLastChangeAsync(ScadaDataId id, CancellationToken cancellationToken)
+        {
+            return await ThreadSafeCallAsync(
+                cancellationToken,
                 async () =>
                 {
                     // Requests metadata only, so no file content is read just to get the change
@@ -242,14 +309,25 @@
 
         public async Task<bool> FileExists(ScadaDataId id)
         {
+            return await FileExists(id, CancellationToken.None);
+        }
+
+        public async Task<bool> FileExists(ScadaDataId id, CancellationToken cancellationToken)
+        {
             // Goes through LoadFileAsync, so the check is traced as LoadFile(..., MetadataOnly).
-            var res = await LoadFileAsync(id, new LoadFileOptions() {MetadataOnly = true});
+            var res = await LoadFileAsync(id, new LoadFileOptions() {MetadataOnly = true}, cancellationToken);
             return res.Exists;
         }
         
         public async Task<LoadFileResult> LoadFileAsync(ScadaDataId id, LoadFileOptions options = default(LoadFileOptions))
         {
-            return await ThreadSafeCallAsync(
+            return await LoadFileAsync(id, options, CancellationToken.None);
+        }
+
+        public async Task<LoadFileResult> LoadFileAsync(ScadaDataId id, LoadFileOptions options, CancellationToken cancellationToken)
+        {
+            return await ThreadSafeCallAsync(
+                cancellationToken,
                 async () =>
                 {
                     return await m_PersistentStorage.LoadFileAsync(id, options);
@@ -264,7 +342,17 @@
         /// </summary>
         public async Task<T> LoadFileDeserializeAsync<T>(Func<string> getImplicitDomain, ScadaDataId id, string @ns, string keyName, params object[] ctorParams) where T : IRalrovoSerializable
         {
+            return await LoadFileDeserializeAsync<T>(CancellationToken.None, getImplicitDomain, id, @ns, keyName, ctorParams);
+        }
+
+        /// <summary>
+        /// The token comes first, because a token at the end would be taken as one of ctorParams.
+        /// It covers the load, not the deserialization that follows.
+        /// </summary>
+        public async Task<T> LoadFileDeserializeAsync<T>(CancellationToken cancellationToken, Func<string> getImplicitDomain, ScadaDataId id, string @ns, string keyName, params object[] ctorParams) where T : IRalrovoSerializable
+        {
             LoadFileResult lFileData = await ThreadSafeCallAsync(
+                cancellationToken,
                 async () =>
                 {
                     return await m_PersistentStorage.LoadFileAsync(id, default(LoadFileOptions));
@@ -289,7 +377,13 @@
 
         public async Task<LoadFileResult> LoadFoundFileAsync(SCADA.ProjectStorage.Shared.FileKeyAndVariation id, LoadFoundFileOptions options = default(LoadFoundFileOptions))
         {
-            return await ThreadSafeCallAsync(
+            return await LoadFoundFileAsync(id, options, CancellationToken.None);
+        }
+
+        public async Task<LoadFileResult> LoadFoundFileAsync(SCADA.ProjectStorage.Shared.FileKeyAndVariation id, LoadFoundFileOptions options, CancellationToken cancellationToken)
+        {
+            return await ThreadSafeCallAsync(
+                cancellationToken,
                 async () =>
                 {
                     return await m_PersistentStorage.LoadFoundFileAsync(id, options);
@@ -300,7 +394,17 @@
 
         public async Task<T> LoadFoundFileDeserializeAsync<T>(SCADA.ProjectStorage.Shared.FileKeyAndVariation id, string @ns, string keyName, params object[] ctorParams) where T : IRalrovoSerializable
         {
+            return await LoadFoundFileDeserializeAsync<T>(CancellationToken.None, id, @ns, keyName, ctorParams);
+        }
+
+        /// <summary>
+        /// The token comes first, because a token at the end would be taken as one of ctorParams.
+        /// It covers the load, not the deserialization that follows.
+        /// </summary>
+        public async Task<T> LoadFoundFileDeserializeAsync<T>(CancellationToken cancellationToken, SCADA.ProjectStorage.Shared.FileKeyAndVariation id, string @ns, string keyName, params object[] ctorParams) where T : IRalrovoSerializable
+        {
             LoadFileResult lFileData = await ThreadSafeCallAsync(
+                cancellationToken,
                 async () =>
                 {
                     return await m_PersistentStorage.LoadFoundFileAsync(id, default(LoadFoundFileOptions));
@@ -322,7 +426,17 @@
 
         public async Task<DeleteFilesResult> DeleteFilesAsync(ScadaDataId id, DeleteFilesOptions options = default(DeleteFilesOptions))
         {
-            return await ThreadSafeCallAsync(
+            return await DeleteFilesAsync(id, options, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling prevents a delete that is still waiting. A delete the backend has started is
+        /// completed.
+        /// </summary>
+        public async Task<DeleteFilesResult> DeleteFilesAsync(ScadaDataId id, DeleteFilesOptions options, CancellationToken cancellationToken)
+        {
+            return await ThreadSafeCallAsync(
+                cancellationToken,
                 async () =>
                 {
                     return await m_PersistentStorage.DeleteFilesAsync(id, options);
@@ -333,7 +447,13 @@
 
         public async Task<FindFilesResult> FindFilesAsync(ScadaDataId filter, FindFilesOptions options = default(FindFilesOptions))
         {
-            return await ThreadSafeCallAsync(
+            return await FindFilesAsync(filter, options, CancellationToken.None);
+        }
+
+        public async Task<FindFilesResult> FindFilesAsync(ScadaDataId filter, FindFilesOptions options, CancellationToken cancellationToken)
+        {
+            return await ThreadSafeCallAsync(
+                cancellationToken,
                 async () =>
                 {
                     return await m_PersistentStorage.FindFilesAsync(filter, options);
@@ -343,10 +463,15 @@
         }
 
         public async Task<string> GetProjectStorageId(Guid projectId)
+        {
+            return await GetProjectStorageId(projectId, CancellationToken.None);
+        }
+
+        public async Task<string> GetProjectStorageId(Guid projectId, CancellationToken cancellationToken)
         {
             // No log delegates are passed, so this call is never traced, even when logging is
             // enabled.
-            return await ThreadSafeCallAsync(async () => { return await m_PersistentStorage.GetProjectStorageId(projectId); });
+            return await ThreadSafeCallAsync(cancellationToken, async () => { return await m_PersistentStorage.GetProjectStorageId(projectId); });
         }
 
         /// <summary>
